Squad requirements given to a SquadRequirementSet have no effect: whatever criteria a mission supplies, the set ends up holding none of them, so nothing is shown or enforced. Criteria should be honoured. Missing lists, blank entries and unusable criteria should be skipped quietly.

An attack or contained-squad criterion should also be able to name several acceptable values separated by a vertical bar, for example `barrackContains=first|second`, because missions cannot currently ask for "either of these". With `!`, none of the listed values may appear. The requirement text should list all alternatives, and criteria with one value should keep their meaning and wording. Rank criteria keep taking one value.

The constructor receives criteriaList and does nothing with it, so requirementItems stays the empty list that its field initialiser creates. All the parsing, wording and checking in SquadRequirementItem therefore has nothing to work on. The squad builder builds a set from the mission's squadReq and asks GetHasRequirements before showing text, the mission popup shows GetAsText directly, and the barrack item calls GetAreMet. With an empty list those callers can only behave as if no mission had requirements.

The second gap is in the rule itself. An attack item holds one valueAttackType and a contained-squad item holds one valueText. A designer who wants every squad to use either of two elements cannot write that as two criteria, because an Equal attack rule already fails as soon as one card has a different element. Two such rules with different elements contradict each other for any card. The choice has to live inside a single item.

So I make the value fields lists, valueAttackTypes and valueTexts, and let each comparison ask whether a card matches any entry. I consider building one item per alternative and accepting the criterion when any of them passes, but that gives the wrong answer for attacks. With elements A and B allowed, a group with one A card and one B card should pass, yet the A item fails on the B card and the B item fails on the A card. Membership per card gives the right result.

Rank keeps its single valueRank. The comment beside the key parsing already shows "barrackRank>=3" as a threshold, and a pair of thresholds can describe a band of ranks, so the need is weaker there. A list next to a "greater or equal" comparison would also have no obvious meaning. The unsplit value string stays available for that branch, and a bar in a rank value probably keeps failing number parsing as it does now.

The vertical bar is a safe separator because it gives meaning to text that is most likely unusable today. An attack value containing a bar is checked as one whole name against DamageElement, and a contained-squad value is looked up as one whole definition name. Neither is likely to match. A comma is the other natural choice, but I avoid it because squadReq arrives as an array and its source data may already be comma-separated; that still has to be checked if anyone wants a different character.

Each alternative is trimmed separately, so "first | second" gives "first" and "second". A value with no bar splits into a one-element array holding the same trimmed text, so the existing form goes through the same route. For attacks I require every listed name to be a DamageElement member after upper-casing, and for contained squads every listed name must have a definition. One bad name rejects the whole criterion, which follows the present rule that a bad value yields no item. Silently keeping the good half would turn a typing mistake into a stricter requirement than the author wrote under Equal, and a looser one under NotEqual. An empty piece, as in "first|", should fail the same way.

Take the criterion "barrackContains=first|second", where both names have definitions, and a group whose only card has a friendlyID starting with "second". In the present code the criterion is never parsed, and even if it were, the lookup would be for the single name "first|second", which presumably finds nothing. With the new code valueTexts holds "first" and "second", the Equal check finds the card through the second entry, and the result is true. Written as "barrackContains!=first|second", the same group gives false, because NotEqual demands that no card matches any entry.

For an attack rule listing A and B, cards with elements A and B pass under Equal, since the search for a card outside the list finds none. Add a card with element C and the search finds it, so the result is false. Under NotEqual the first group fails and a group made only of C cards passes. With one listed element, both checks reduce to the equality tests the present lines perform.

The wording uses the existing templates, so no new message keys are needed. For attacks, <VALUE> receives the localised colour names joined with " / ". For contained squads, each listed value takes the first definition whose friendlyID starts with it, as the single-value search does now, and the titles and numbers are joined separately into <NAME> and <NUMBER>. A slash avoids introducing an English "or" into localised text. With one value there is no separator, so the replacement is the same as before. If no value finds a definition, both lists are empty and the text stays empty.

The constructor has to stay as tolerant as it is today, since it currently accepts anything, including null. Missions without requirements may well pass a null squadReq, so a null array leaves the set empty. Null or empty entries are skipped before Create, which calls Split on its argument and would throw on null. When Create returns null for a criterion it cannot use, nothing is added, and the remaining criteria still count.

The visible consequence is intended but worth stating: missions that already carry valid criteria will start to show them, and squads that break them will no longer count as meeting them. Mission data written while nothing was enforced may contain rules that turn out stricter than anyone noticed, so it deserves a look. The callers need no change, because the constructor signature and the public methods keep their shape.

Tests should pin that a null array and an array of blank or malformed entries report no requirements, and that one valid criterion among bad ones is kept. They should cover a mixed two-element group against an attack list under both comparisons, a contained-squad list matched only by its second name, and a list with one unknown name being dropped entirely. A last pair should compare the text for one value, with no slash, and for two values, with both names in the order they were written.

@@ -1,10 +1,11 @@
 /*
  * Squad requirement rules, each parsed from a "key=value" criterion, can be checked against one or
  * more squad cards and turned into localized text. Each SquadRequirementItem holds one rule: a
- * kind (rank, attack element or contained squad), a comparison and the matching value.
+ * kind (rank, attack element or contained squad), a comparison and the matching value or values.
  * SquadRequirementSet keeps a list of these items, joins their text and reports a pass only when
  * every item passes.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class SquadRequirementSet
@@ -29,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Selects which value field applies: valueRank for Rank, valueAttackType for Attack,
-		/// valueText for SquadFID.
+		/// Selects which value field applies: valueRank for Rank, valueAttackTypes for Attack,
+		/// valueTexts for SquadFID. The lists hold the alternatives named by the criterion.
 		/// </summary>
 		public DataType type;
 
@@ -38,9 +39,11 @@
 
 		public int valueRank;
 
-		public string valueText = string.Empty;
-
-		public DamageHandlerBase.DamageElement valueAttackType = DamageHandlerBase.DamageElement.Undefined;
+		public List<string> valueTexts = new List<string>();
+
+		public List<DamageHandlerBase.DamageElement> valueAttackTypes = new List<DamageHandlerBase.DamageElement>();
+
+		private const string alternativeSeparator = " / ";
 
 		public static SquadRequirementItem Create(string criteriaItem)
 		{
@@ -53,6 +56,9 @@
 				string key = criteriaPieces[0].Trim();
 				ComparisionType comp = ComparisionType.Equal;
 				string value = criteriaPieces[1].Trim();
+				// Attack and contains rules may list alternatives, as in
+				// "barrackContains=first|second"; a value without '|' gives a single entry.
+				string[] values = Array.ConvertAll(value.Split('|'), (string x) => x.Trim());
 				// One trailing character on the key picks the comparison and is removed, so
 				// "barrackRank>=3" gives key "barrackRank", EqualOrGreater and value "3"; with no
 				// such character the comparison stays Equal.
@@ -97,18 +103,21 @@
 				else if (key.StartsWith("barrackAttack"))
 				{
 					// Attack rules take only Equal and NotEqual; a "<" or ">" key leaves the
-					// result null, as does an element name that, once upper-cased, is not a
-					// DamageElement member.
+					// result null, as does any listed element name that, once upper-cased, is not
+					// a DamageElement member.
 					switch (comp)
 					{
 					case ComparisionType.Equal:
 					case ComparisionType.NotEqual:
-						if (EnumHelper.Contains(typeof(DamageHandlerBase.DamageElement), value.ToUpper()))
+						if (Array.TrueForAll(values, (string x) => EnumHelper.Contains(typeof(DamageHandlerBase.DamageElement), x.ToUpper())))
 						{
 							squadRequirementItem = new SquadRequirementItem();
 							squadRequirementItem.type = DataType.Attack;
 							squadRequirementItem.comparision = comp;
-							squadRequirementItem.valueAttackType = (DamageHandlerBase.DamageElement)EnumHelper.EnumIntValue(typeof(DamageHandlerBase.DamageElement), value.ToUpper());
+							foreach (string element in values)
+							{
+								squadRequirementItem.valueAttackTypes.Add((DamageHandlerBase.DamageElement)EnumHelper.EnumIntValue(typeof(DamageHandlerBase.DamageElement), element.ToUpper()));
+							}
 						}
 						break;
 					}
@@ -116,9 +125,9 @@
 				else if (key.StartsWith("barrackContains"))
 				{
 					CardDefinitionManager cardDefinitionManager = MonoSingletonAuto<CardDefinitionManager>.Instance;
-					// The value must name an existing squad definition, otherwise no item is made.
-					SquadCardDefinition squadCardDefinition = cardDefinitionManager.CardDefinition<SquadCardDefinition>(value);
-					if (squadCardDefinition != null)
+					// Every listed value must name an existing squad definition, otherwise no item
+					// is made.
+					if (Array.TrueForAll(values, (string x) => cardDefinitionManager.CardDefinition<SquadCardDefinition>(x) != null))
 					{
 						switch (comp)
 						{
@@ -127,7 +136,7 @@
 							squadRequirementItem = new SquadRequirementItem();
 							squadRequirementItem.type = DataType.SquadFID;
 							squadRequirementItem.comparision = comp;
-							squadRequirementItem.valueText = value;
+							squadRequirementItem.valueTexts.AddRange(values);
 							break;
 						}
 					}
@@ -174,23 +183,29 @@
 					text = TextManager.Msg("BARRACKREQUIREMENT_Attack_NotEqual");
 					break;
 				}
-				text = text.Replace("<VALUE>", TextManager.Msg($"BARRACKREQUIREMENT_AttackColour_{valueAttackType.ToString()}"));
+				List<string> colourNames = valueAttackTypes.ConvertAll((DamageHandlerBase.DamageElement x) => TextManager.Msg($"BARRACKREQUIREMENT_AttackColour_{x.ToString()}"));
+				text = text.Replace("<VALUE>", string.Join(alternativeSeparator, colourNames.ToArray()));
 				break;
 			case DataType.SquadFID:
 			{
-				SquadCardDefinition squadCardDefinition = null;
+				List<string> squadNames = new List<string>();
+				List<string> squadNumbers = new List<string>();
 				IEnumerable<SquadCardDefinition> squadDefinitions = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitions<SquadCardDefinition>();
-				// The first definition whose friendlyID starts with valueText supplies the title
-				// and number shown; if none matches, the text stays empty.
-				foreach (SquadCardDefinition squadDef in squadDefinitions)
-				{
-					if (squadDef.baseID != null && squadDef.friendlyID.StartsWith(valueText))
-					{
-						squadCardDefinition = squadDef;
-						break;
-					}
-				}
-				if (squadCardDefinition != null)
+				// For each listed value, the first definition whose friendlyID starts with it
+				// supplies a title and number; if no value finds one, the text stays empty.
+				foreach (string valueText in valueTexts)
+				{
+					foreach (SquadCardDefinition squadDef in squadDefinitions)
+					{
+						if (squadDef.baseID != null && squadDef.friendlyID.StartsWith(valueText))
+						{
+							squadNames.Add(TextManager.Msg($"CTITLE_{squadDef.baseID}"));
+							squadNumbers.Add(TextManager.Msg($"CNUMBER_{squadDef.baseID}"));
+							break;
+						}
+					}
+				}
+				if (squadNames.Count > 0)
 				{
 					switch (comparision)
 					{
@@ -201,8 +216,8 @@
 						text = TextManager.Msg("BARRACKREQUIREMENT_Contains_NotEqual");
 						break;
 					}
-					text = text.Replace("<NAME>", TextManager.Msg($"CTITLE_{squadCardDefinition.baseID}"));
-					text = text.Replace("<NUMBER>", TextManager.Msg($"CNUMBER_{squadCardDefinition.baseID}"));
+					text = text.Replace("<NAME>", string.Join(alternativeSeparator, squadNames.ToArray()));
+					text = text.Replace("<NUMBER>", string.Join(alternativeSeparator, squadNumbers.ToArray()));
 				}
 				break;
 			}
@@ -244,10 +259,12 @@
 					switch (comparision)
 					{
 					case ComparisionType.Equal:
-						result = cards.FindIndex((KeyValuePair<MetaCard, SquadCardDefinition> x) => MenuMode_Helpers.GetWeaponDamageType(x.Key.Weapon) != valueAttackType) < 0;
-						break;
-					case ComparisionType.NotEqual:
-						result = cards.FindIndex((KeyValuePair<MetaCard, SquadCardDefinition> x) => MenuMode_Helpers.GetWeaponDamageType(x.Key.Weapon) == valueAttackType) < 0;
+						// Each card may use any of the listed elements, so cards in one group can
+						// differ from each other.
+						result = cards.FindIndex((KeyValuePair<MetaCard, SquadCardDefinition> x) => !valueAttackTypes.Contains(MenuMode_Helpers.GetWeaponDamageType(x.Key.Weapon))) < 0;
+						break;
+					case ComparisionType.NotEqual:
+						result = cards.FindIndex((KeyValuePair<MetaCard, SquadCardDefinition> x) => valueAttackTypes.Contains(MenuMode_Helpers.GetWeaponDamageType(x.Key.Weapon))) < 0;
 						break;
 					}
 					break;
@@ -256,12 +273,12 @@
 					{
 					case ComparisionType.Equal:
 						// Contains rules look at the group as a whole: Equal passes if any card's
-						// friendlyID starts with valueText, and NotEqual passes only if no card's
-						// does.
-						result = cards.FindIndex((KeyValuePair<MetaCard, SquadCardDefinition> x) => x.Value.friendlyID.StartsWith(valueText)) >= 0;
-						break;
-					case ComparisionType.NotEqual:
-						result = cards.FindIndex((KeyValuePair<MetaCard, SquadCardDefinition> x) => x.Value.friendlyID.StartsWith(valueText)) < 0;
+						// friendlyID starts with one of valueTexts, and NotEqual passes only if no
+						// card's does.
+						result = cards.FindIndex((KeyValuePair<MetaCard, SquadCardDefinition> x) => valueTexts.Exists((string y) => x.Value.friendlyID.StartsWith(y))) >= 0;
+						break;
+					case ComparisionType.NotEqual:
+						result = cards.FindIndex((KeyValuePair<MetaCard, SquadCardDefinition> x) => valueTexts.Exists((string y) => x.Value.friendlyID.StartsWith(y))) < 0;
 						break;
 					}
 					break;
@@ -273,8 +290,26 @@
 
 	private List<SquadRequirementItem> requirementItems = new List<SquadRequirementItem>();
 
+	/// <summary>
+	/// Keeps one item per usable criterion; a null list, blank entries and criteria that cannot be
+	/// parsed add nothing.
+	/// </summary>
 	public SquadRequirementSet(string[] criteriaList)
 	{
+		if (criteriaList != null)
+		{
+			foreach (string criteriaItem in criteriaList)
+			{
+				if (!string.IsNullOrEmpty(criteriaItem))
+				{
+					SquadRequirementItem requirementItem = SquadRequirementItem.Create(criteriaItem);
+					if (requirementItem != null)
+					{
+						requirementItems.Add(requirementItem);
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
